The processing box grows as wide as its message, so a long message stretches it into one very wide strip that can run past the screen edge. Let callers optionally set a maximum width in pixels at which the message wraps, with the box still fitting the text. Without it, nothing changes.

Setting MessageText puts the text in laMessage and then sets ClientSize to the label's size plus twice its Left and Top. Reading Width straight after assigning Text only makes sense if the label sizes itself to its text, and nothing here bounds that size. Only line breaks in the text keep the box narrow, so a caller showing a long message would have to guess where to put them without knowing how wide the font renders.

The label can already do the wrapping. An auto-sizing label with a MaximumSize of some width and a height of 0 wraps at that width and grows downward, because 0 means unbounded. So I expose that width as an integer property, MaxMessageWidth, read back from the label itself, which avoids a second field that could drift from it. Its default is the label's own 0, meaning no limit. Measuring the text and inserting line breaks by hand would duplicate what the control does, and capping ClientSize alone would just cut the text off.

The box has to be refitted when either the text or the limit changes, otherwise the result would depend on which one a caller sets first. I move the ClientSize calculation and its comment into a private FitToMessage that both setters call. With the margins of 23 and 24, a 63 by 13 label still gives 109 by 61. If a message measures 900 by 13, the client area today is 946 by 61. With a limit of 300 the label is at most 300 wide, so the client area is at most 346 wide; if the text wraps to a height of 52, the client height is 100.

A caller that sets only MessageText, such as the one saving shared symbol lists, keeps its present size. A test should pin that default, check that text then limit and limit then text give the same ClientSize, and check that setting the limit back to 0 restores the single-line width. How a single word longer than the limit is drawn still has to be checked by eye.

@@ -29,10 +29,28 @@
 			set 
 			{ 
 				laMessage.Text = value; 
-				// Sizes the client area to the label plus an equal margin on each side; with the
-				// designer location (23, 24), a 63 by 13 label gives a 109 by 61 client area.
-				ClientSize = new Size(laMessage.Width + 2 * laMessage.Left, laMessage.Height + 2 * laMessage.Top);
+				FitToMessage();
 			}
+		}
+
+		/// <summary>
+		/// Width in pixels at which the message wraps; 0, the default, means no limit.
+		/// </summary>
+		public int MaxMessageWidth
+		{
+			get { return laMessage.MaximumSize.Width; }
+			set
+			{
+				laMessage.MaximumSize = new Size(value, 0);
+				FitToMessage();
+			}
+		}
+
+		void FitToMessage()
+		{
+			// Sizes the client area to the label plus an equal margin on each side; with the
+			// designer location (23, 24), a 63 by 13 label gives a 109 by 61 client area.
+			ClientSize = new Size(laMessage.Width + 2 * laMessage.Left, laMessage.Height + 2 * laMessage.Top);
 		}
 
 		EventArgs myClosingArgs;
